A view model that opens a page through NavigateModalAsync waits for that page's answer, and some of those waits never end. This happens when another navigation is still running, when the page fails to open, and when the opened page goes away without calling GoBackModalAsync. The code after the await then never runs.

In these cases the opener should get null, meaning no answer; an exception thrown by the navigation itself should reach the opener. Answers given today must still arrive. The other navigation helpers should behave as now, but follow one common rule for dropping overlapping requests instead of each repeating it.

NavigateModalAsync creates a TaskCompletionSource, puts it into the parameters under "task", perhaps starts a navigation, and then awaits the source. Its own comment says the wait ends only when the opened page calls GoBackModalAsync, and that no page receives the source if a pending navigation caused this one to be skipped. So the method has exactly one way to finish and several ways to never get there.

The first is the skipped request. When _nav is non-null and not completed, neither branch runs, yet the method still falls through to the await on task.Task. Nobody else holds that source except the parameters object, which goes nowhere. A double tap on a button is enough: the second call waits on something that cannot be completed.

The second is a navigation that runs but does not succeed. The task in _nav carries an INavigationResult, and nothing in the method looks at it. If the service reports a failure, no page is there to answer and the opener waits all the same. The third is a page that opens properly and then leaves by another route, such as the system back button or a plain GoBackAsync. Destroy only clears _nav, so the source is abandoned there too.

A hung await is quiet: no exception, no result, and whatever the opener does after the call is lost. If an opener sets a busy flag around the call, that flag probably stays on. I want every one of these three routes to produce an answer, and the natural one is null. A media selection page in the program already calls GoBackModalAsync(null), so null is an answer openers can already receive.

For the overlap I need to know, inside NavigateModalAsync, whether a navigation is pending. Today that rule is spelled out in each helper as a null branch and a completed branch with the same body twice. Adding yet another variant for the modal case would make the rule harder to trust, so I put it in one private property, IsNavigating, and one private method, StartNavigation, which takes the service call as a delegate. Each helper then only says which call it wants.

StartNavigation keeps the present sequence: if nothing is pending, dismiss the keyboard, call the service, store the task in _nav, and return _nav. If something is pending it returns the running task untouched, as the helpers do now. Because the service call is wrapped in a delegate, it is not made at all when the request is dropped. The hidden_keyboard flag of the NavigateAsync overload passes straight through, so a caller giving false still keeps the keyboard, and everyone else gets the dismissal by default.

In NavigateModalAsync the pending check comes first, before the source is created. Returning null there also means the caller's parameters are not given a "task" entry for a navigation that never happens. Take a call with name "PageA" while _nav is still running: at present "task" is added to param, both conditions are false, and the await never finishes. With the new lines IsNavigating is true, param is left alone, and the call yields null at once.

Otherwise the method awaits the task from StartNavigation and looks at Success. Suppose _nav is null and the service returns a result whose Success is false. The present lines store that result in _nav, ignore it, and wait for good. The new lines complete the source with null, and the final await returns straight away. When Success is true and the page later answers 42, both versions return 42.

Awaiting the navigation first has two consequences. If the page answers before the navigation task has finished, the opener gets the value once the navigation is done, not sooner. And if the navigation task itself faults, the exception now reaches the opener, where today it would sit unobserved in _nav while the opener waits. I prefer surfacing it to turning it into null, because an exception is not the same thing as no answer.

For the page that leaves silently, Destroy completes the source the view model was opened with, if there is one, with null. TrySetResult does nothing when the source is already completed, so a page that has answered normally keeps its answer and the later Destroy is harmless. I considered doing this when the page is navigated away from, but that also happens when the page opens a further page on top of itself, and it would cancel an answer still to come. Destroy is the point where no answer can follow.

Some view models in the program override Destroy, and some override OnNavigatedTo. This only works for them if they call the base method, which they probably do, but that still has to be checked for any page opened as a modal. Openers deserve the same look: code that casts the result directly to a value type would now throw on null where it used to hang, so any such cast should allow for null.

The source is still created with the default options. Asking for asynchronous continuations would be tempting, because completing it from Destroy can run the opener's code right there. It would also change when the opener resumes after an ordinary answer, though, and openers may rely on that order. In Destroy I clear _nav before answering, so the view model's own state is settled first.

GoBackAsync without arguments still sends result=true with modal navigation and animation, and the overload still passes on the caller's parameters and modal flag. Both SelectTabAsync forms keep their arguments. The comments need care as well: the one on _nav says a helper returns the running task, which does not describe NavigateModalAsync, and the one before the final await would become false. Both have to state the null cases.

A test with a fake navigation service should pin down four things: a modal call during an unfinished navigation returns null, leaves the parameters without "task" and makes no second service call; a result with Success false gives null; Destroy on an unanswered page gives null; and an answer followed by Destroy keeps the answer. One more check that an ordinary NavigateAsync during a pending navigation returns the same running task would guard the shared rule.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Latest navigation task. While it is still running, a helper starts nothing and returns
-        /// that same task, so a second request during a navigation is dropped. OnNavigatedTo and
-        /// Destroy reset it to null.
+        /// that same task, so a second request during a navigation is dropped. NavigateModalAsync
+        /// has no page to wait for in that case and answers null instead. OnNavigatedTo and
+        /// Destroy reset this field to null.
         /// </summary>
         protected Task<INavigationResult> _nav;
         protected INavigationService _navigationService { get; private set; }
@@ -87,81 +88,72 @@
         public virtual void Destroy()
         {
             _nav = null;
+            // A page that leaves without GoBackModalAsync (system back button, plain GoBackAsync)
+            // still owes its opener an answer. After a real answer this does nothing.
+            if (_task != null)
+                _task.TrySetResult(null);
+        }
+
+        private bool IsNavigating
+        {
+            get { return _nav != null && !_nav.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Runs navigate and keeps its task in _nav, unless a navigation is still pending; then
+        /// navigate is not called and the pending task is returned.
+        /// </summary>
+        private Task<INavigationResult> StartNavigation(Func<Task<INavigationResult>> navigate, bool hidden_keyboard = true)
+        {
+            if (!IsNavigating)
+            {
+                if (hidden_keyboard)
+                    HidenKeyboard();
+                _nav = navigate();
+            }
+            return _nav;
         }
 
         protected Task NavigateAsync(string name)
         {
-            if (_nav == null)
-            {
-                HidenKeyboard();
-                _nav = _navigationService.NavigateAsync(name);
-            }
-            else if (_nav.IsCompleted)
-            {
-                HidenKeyboard();
-                _nav = _navigationService.NavigateAsync(name);
-            }
-            return _nav;
+            return StartNavigation(() => _navigationService.NavigateAsync(name));
         }
 
         /// <summary>
+        /// Opens a page and waits for the value it passes to GoBackModalAsync. The result is null
+        /// when no answer can come: another navigation is pending, the page could not be opened,
+        /// or it was destroyed without answering.
         /// param must be non-null because the completion source is added to it before navigating.
         /// </summary>
         protected async Task<object> NavigateModalAsync(string name, INavigationParameters param)
         {
+            // Checked before param is touched, so a dropped request leaves no source behind in it.
+            if (IsNavigating)
+                return null;
             var task = new TaskCompletionSource<object>();
             param.Add("task", task);
-            if (_nav == null)
-            {
-                HidenKeyboard();
-                _nav = _navigationService.NavigateAsync(name, param);
-            }
-            else if (_nav.IsCompleted)
-            {
-                HidenKeyboard();
-                _nav = _navigationService.NavigateAsync(name, param);
+            var result = await StartNavigation(() => _navigationService.NavigateAsync(name, param));
+            if (!result.Success)
+            {
+                // The page did not open, so nobody else will complete the source.
+                task.TrySetResult(null);
             }         
-            // Awaits the opened page's result, not the navigation. It ends only when that page
-            // calls GoBackModalAsync; if a pending navigation caused this one to be skipped, no
-            // page receives the source.
+            // Awaits the opened page's result. GoBackModalAsync delivers it, and Destroy answers
+            // null for a page that leaves any other way.
             return await task.Task;
         }
 
         protected Task NavigateAsync(string name, INavigationParameters param, bool hidden_keyboard=true)
         {
-            if (_nav == null)
-            {
-
-                if (hidden_keyboard)
-                    HidenKeyboard();
-                _nav = _navigationService.NavigateAsync(name, param);
-            }
-            else if (_nav.IsCompleted)
-            {
-                if (hidden_keyboard)
-                    HidenKeyboard();
-                _nav = _navigationService.NavigateAsync(name, param);
-
-            }
-            return _nav;
+            return StartNavigation(() => _navigationService.NavigateAsync(name, param), hidden_keyboard);
         }
 
 
         protected Task GoBackAsync()
         {
-            if (_nav == null)
-            {
-                HidenKeyboard();
-                // Always sends result=true and goes back with modal navigation and animation; the
-                // overload below lets the caller choose the parameters and the modal flag.
-                _nav = _navigationService.GoBackAsync(new NavigationParameters {{"result",true}}, true, true);
-            }
-            else if (_nav.IsCompleted)
-            {
-                HidenKeyboard();
-                _nav = _navigationService.GoBackAsync(new NavigationParameters { { "result", true } }, true, true);
-            }
-            return _nav;
+            // Always sends result=true and goes back with modal navigation and animation; the
+            // overload below lets the caller choose the parameters and the modal flag.
+            return StartNavigation(() => _navigationService.GoBackAsync(new NavigationParameters { { "result", true } }, true, true));
         }
 
         protected Task GoBackModalAsync(object ret)
@@ -175,49 +167,17 @@
 
         protected Task GoBackAsync(INavigationParameters param,bool useModalNavigation)
         {
-            if (_nav == null)
-            {
-                
-                HidenKeyboard();
-                _nav = _navigationService.GoBackAsync(param, useModalNavigation, true);
-            }
-            else if (_nav.IsCompleted)
-            {
-                HidenKeyboard();
-                _nav = _navigationService.GoBackAsync(param, useModalNavigation, true);
-
-            }
-            return _nav;
+            return StartNavigation(() => _navigationService.GoBackAsync(param, useModalNavigation, true));
         }
 
         protected  Task SelectTabAsync(string name)
         {
-            if (_nav == null)
-            {
-                HidenKeyboard();
-                _nav = _navigationService.SelectTabAsync(name);
-            }
-            else if (_nav.IsCompleted)
-            {
-                HidenKeyboard();
-                _nav = _navigationService.SelectTabAsync(name);
-            }
-            return _nav;
+            return StartNavigation(() => _navigationService.SelectTabAsync(name));
         }
 
         protected Task SelectTabAsync(string name,INavigationParameters param)
         {
-            if (_nav == null)
-            {
-                HidenKeyboard();
-                _nav = _navigationService.SelectTabAsync(name, param);
-            }
-            else if (_nav.IsCompleted)
-            {
-                HidenKeyboard();
-                _nav = _navigationService.SelectTabAsync(name,param);
-            }
-            return _nav;
+            return StartNavigation(() => _navigationService.SelectTabAsync(name, param));
         }
 
         bool _AutoHiddenKeyboard = true;
